The serializer repeats the same logic for repeated int64 fields in many places. The read side, which accepts both the packed and the unpacked form, appears once for FishLine.fishId and four times for the Friends lists. The write side, which emits the unpacked form, appears for fishId, the four Friends lists and GetFriendsInfo.accountIds. Any fix to this wire handling now has to be made identically in every copy, and one copy can easily drift. Each direction should have a single definition that all these fields share. The bytes written and accepted must not change. The GetFriendsInfo comment, which wrongly places its Read in this file, should also be corrected.

Today each repeated long field is read by its own inline block. The block takes the current list from the message, substitutes a fresh `List<long>` when that is null, and then branches on `reader.WireType`. A wire type other than `String` means the unpacked form. In that case the block reads one value and keeps going while `TryReadFieldHeader(fieldNumber)` consumes further headers with the same number. A `String` wire type means a packed block. The block opens it with `StartSubItem`, drains it with `HasSubValue(WireType.Variant, …)`, and closes it with `EndSubItem`. `Friends.Read` contains this block four times with nothing changed but the target list. The comment above the first copy even says that only the target list and the field number differ. `FishLine.Read` field 3 is a fifth copy.

The write side has the same shape. `FishLine.Write`, the four `Friends.Write` blocks and `GetFriendsInfo.Write` each check the list for null and then loop. The loop writes a `Variant` header with the field's number, then the value through `WriteInt64`. The only thing that varies is the field number and the list.

That duplication is the weakness. The decoding is the subtle part: the packed/unpacked choice, the `TryReadFieldHeader` loop and the sub-item token. If it ever needs a change, five copies have to move together. For example, it could start accepting another encoding or report a truncated packed block differently. Nothing checks that they stay in step.

I want one private static helper per direction inside the partial class, placed at the top of this part. `WriteInt64s(int fieldNumber, IEnumerable<long> values, ProtoWriter writer)` returns immediately on null and otherwise emits exactly what the loops emit now. `ReadInt64s(ICollection<long> list, ProtoReader reader)` holds the read branch unchanged, and I move the explanatory comments from the FishLine copy into it. That includes the 5, 7, 9 example and the note about empty packed blocks. Each call site then shrinks to one line. The `if (result == null) NoteObject(...)` line before each read call stays at the call site, because it depends on the message type.

I considered the other shape the code suggests: keep the wire-type branch inline and factor out only the two halves. That still leaves the branch duplicated, and the branch is the part most likely to change, so I reject it. I also considered another overload named `Read` or `Write` taking a list. The class already overloads those names heavily on message types, and a list overload would sit oddly beside them and make call resolution harder to follow. Distinct names avoid that, and they are private to the class, so no outside caller depends on them.

The parameter types need care. The read sites assign `new List<long>()` to a `var` taken from the property and then call `Add`. So each property's type accepts a `List<long>`, and passing the property to an `ICollection<long>` parameter compiles. `IEnumerable<long>` on the write side covers anything those loops could iterate. `GetFriendsInfo.accountIds` is only ever written in this part. It is written through `WriteInt64`, and account ids elsewhere in the file are read with `ReadInt64`, so it is probably a list of longs as well. That still has to be confirmed where the message type is declared.

The null-list path has an odd property I must keep exactly. When the property is null, the current code fills a local scratch list that nothing stores back on the message. The values are consumed, so the reader stays in step, but they are lost. The message types probably initialise these lists, which would make the path dead. I do not know whether the properties have setters, though, so I do not invent an assignment. The helper reproduces the scratch-list behaviour, and a comment states plainly that the values are consumed but not kept. Passing `null` in gives the same effect as today.

Worked example, unpacked. For a FishLine whose `fishId` is 5, 7, 9, the write side produces `0x18 0x05 0x18 0x07 0x18 0x09`, because 0x18 is field 3 with wire type 0. Currently the inline loop emits those six bytes. With the shared writer, `WriteInt64s(3, value.fishId, writer)` emits the same six bytes. Reading them back enters case 3 once. The helper's do/while reads 5, sees two more field-3 headers, reads 7 and 9, and stops. This is the same three iterations as today.

Worked example, packed. A Friends message carrying `0x12 0x02 0x05 0x07` has header 0x12, which is field 2 with wire type 2. Today case 2 takes the `String` branch, opens the sub-item, reads 5 and 7 into `offlines`, and closes it. After the change, case 2 calls `ReadInt64s(result.offlines, reader)`. The helper sees the same wire type and adds the same two values. Interleaving also behaves as before. Field 1, then field 2, then field 1 again produces two separate helper calls for field 1, and both append to `invitedFriend`.

Several comments need attention. The file header says list elements go through the overload for their own type. That stays true for message lists such as `FishLines.lines`, but repeated int64 fields now go through the shared pair, so I reword it. The Friends Read summary should say that the four lists use the same reader as FishLine field 3. The comment in `Friends.Read` about the first case sharing the branch with the three below becomes pointless and goes.

`GetFriendsInfo.Write` claims its Read is elsewhere in this file, but no Read for that type exists here. It probably lives in the part of the partial class that continues from GetFriendsInfo. I rewrite the comment to say so without naming a location I cannot confirm.

Behaviour that callers rely on stays the same. Field order in every Write is unchanged, because each call sits where its loop was and extension data is still appended last. No exception, enum table, default check or wire code is touched, and the ExchangeCoin, FireArtillery, FishLines and GeneralError code is untouched. The serialized bytes are identical, so stored data and peers are unaffected.

A test should pin both encodings through the public model. Round-tripping a FishLine with ids 5, 7, 9 should yield exactly the six bytes above and read back as three ids. Feeding the packed form of a Friends field should fill the matching list. An empty packed block should add nothing. Interleaved occurrences of one field should accumulate in order. A null or empty list should write no bytes for its field.

@@ -1,8 +1,9 @@
 /*
  * A protobuf-net serializer for several ALLATRO protocol messages, written as static Read and
  * Write overloads on a TypeModel partial class. Each Write checks the exact runtime type, then
- * emits fields in field-number order. Nested messages and list elements go through the overload
- * for their own type, bracketed by StartSubItem/EndSubItem. Each Read loops over field headers,
+ * emits fields in field-number order. Nested messages and message list elements go through the
+ * overload for their own type, bracketed by StartSubItem/EndSubItem, while repeated int64 fields
+ * go through one shared pair of helpers. Each Read loops over field headers,
  * switches on the field number, creates its target on the first field, and stores unrecognised
  * fields as extension data, which the Write overloads emit again at the end. Enum fields use
  * explicit wire-code tables in both directions, and any code outside a table throws.
@@ -15,6 +16,53 @@
 
 public sealed partial class ProtoBufSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes a repeated int64 field in the unpacked form, giving every element its own Variant
+	/// header under fieldNumber. A null or empty sequence writes nothing.
+	/// </summary>
+	static void WriteInt64s(int fieldNumber, IEnumerable<long> values, ProtoBuf.ProtoWriter writer)
+	{
+		if (values == null)
+			return;
+		// For example, three ids under field 3 produce three header/value pairs.
+		foreach (var item in values)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt64(item, writer);
+		}
+	}
+	/// <summary>
+	/// Reads one occurrence of a repeated int64 field, whose header the caller has just read, and
+	/// adds its values to list. Both the packed and the unpacked form are accepted.
+	/// </summary>
+	static void ReadInt64s(ICollection<long> list, ProtoBuf.ProtoReader reader)
+	{
+		// A null list is replaced by a scratch one, so the values are still consumed and the
+		// reader stays in step, but they are not kept anywhere.
+		if (list == null)
+			list = new List<long>();
+		// A String wire type means one packed block of varints. Any other wire type means a single
+		// value, possibly followed by more headers for the same field.
+		if (reader.WireType != ProtoBuf.WireType.String)
+		{
+			var fieldNumber = reader.FieldNumber;
+			// The do/while reads one value, then TryReadFieldHeader consumes the next header only
+			// if it carries the same field number. Three consecutive entries holding 5, 7 and 9
+			// are therefore read in one call of three iterations.
+			do
+				list.Add(reader.ReadInt64());
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// Inside the packed block, HasSubValue keeps returning true until the block's length
+			// is used up, so an empty block adds nothing.
+			var token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+				list.Add(reader.ReadInt64());
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+		}
+	}
 	/// <summary>
 	/// Fills the passed instance, or a new one if it is null, from an ExchangeCoin message. Fields
 	/// 1 and 4 are enums, and fields 2, 3 and 5 are integers.
@@ -241,17 +289,9 @@
 			ProtoBuf.ProtoWriter.WriteInt64(field, writer);
 		}
 		{
-			var field = value.fishId;
-			if (field != null)
-			{
-				// Every element gets its own field-3 header, which is the unpacked form. For
-				// example, three ids produce three header/value pairs.
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
+			// Every element gets its own field-3 header, which is the unpacked form. For example,
+			// three ids produce three header/value pairs.
+			WriteInt64s(3, value.fishId, writer);
 		}
 		{
 			var field = value.createTime;
@@ -289,34 +329,7 @@
 				case 3:
 					if (result == null)
 						ProtoBuf.ProtoReader.NoteObject(result = new Protocol.FishLine(), reader);
-					{
-						var list = result.fishId;
-						if (list == null)
-							list = new List<long>();
-						// A String wire type for field 3 means one packed block of varints. Any
-						// other wire type means a single value, possibly followed by more headers
-						// for the same field.
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							var fieldNumber = reader.FieldNumber;
-							// The do/while reads one value, then TryReadFieldHeader consumes the
-							// next header only if it carries the same field number. Three
-							// consecutive field-3 entries holding 5, 7 and 9 are therefore read in
-							// one pass of three iterations.
-							do
-								list.Add(reader.ReadInt64());
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							// Inside the packed block, HasSubValue keeps returning true until the
-							// block's length is used up, so an empty block adds nothing.
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								list.Add(reader.ReadInt64());
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-					}
+					ReadInt64s(result.fishId, reader);
 					continue;
 				case 4:
 					if (result == null)
@@ -410,55 +423,15 @@
 	{
 		if (value.GetType() != typeof(Protocol.Friends))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.Friends), value.GetType());
-		{
-			var field = value.invitedFriend;
-			if (field != null)
-			{
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
-		}
-		{
-			var field = value.offlines;
-			if (field != null)
-			{
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
-		}
-		{
-			var field = value.onlinesNotInvited;
-			if (field != null)
-			{
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
-		}
-		{
-			var field = value.inRooms;
-			if (field != null)
-			{
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
-		}
+		WriteInt64s(1, value.invitedFriend, writer);
+		WriteInt64s(2, value.offlines, writer);
+		WriteInt64s(3, value.onlinesNotInvited, writer);
+		WriteInt64s(4, value.inRooms, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 	/// <summary>
-	/// Reads up to four lists of longs, each accepting packed or unpacked encoding in the same way
-	/// as FishLine field 3.
+	/// Reads up to four lists of longs, each through the same shared reader as FishLine field 3,
+	/// so packed and unpacked encodings are both accepted.
 	/// </summary>
 	static Protocol.Friends Read(Protocol.Friends instance, ProtoBuf.ProtoReader reader)
 	{
@@ -470,96 +443,22 @@
 				case 1:
 					if (result == null)
 						ProtoBuf.ProtoReader.NoteObject(result = new Protocol.Friends(), reader);
-					{
-						var list = result.invitedFriend;
-						if (list == null)
-							list = new List<long>();
-						// Field 1 uses the same packed/unpacked branch as the other three cases
-						// below. Only the target list and the field number differ.
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							var fieldNumber = reader.FieldNumber;
-							do
-								list.Add(reader.ReadInt64());
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								list.Add(reader.ReadInt64());
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-					}
+					ReadInt64s(result.invitedFriend, reader);
 					continue;
 				case 2:
 					if (result == null)
 						ProtoBuf.ProtoReader.NoteObject(result = new Protocol.Friends(), reader);
-					{
-						var list = result.offlines;
-						if (list == null)
-							list = new List<long>();
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							var fieldNumber = reader.FieldNumber;
-							do
-								list.Add(reader.ReadInt64());
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								list.Add(reader.ReadInt64());
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-					}
+					ReadInt64s(result.offlines, reader);
 					continue;
 				case 3:
 					if (result == null)
 						ProtoBuf.ProtoReader.NoteObject(result = new Protocol.Friends(), reader);
-					{
-						var list = result.onlinesNotInvited;
-						if (list == null)
-							list = new List<long>();
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							var fieldNumber = reader.FieldNumber;
-							do
-								list.Add(reader.ReadInt64());
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								list.Add(reader.ReadInt64());
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-					}
+					ReadInt64s(result.onlinesNotInvited, reader);
 					continue;
 				case 4:
 					if (result == null)
 						ProtoBuf.ProtoReader.NoteObject(result = new Protocol.Friends(), reader);
-					{
-						var list = result.inRooms;
-						if (list == null)
-							list = new List<long>();
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							var fieldNumber = reader.FieldNumber;
-							do
-								list.Add(reader.ReadInt64());
-							while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else
-						{
-							var token = ProtoBuf.ProtoReader.StartSubItem(reader);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
-								list.Add(reader.ReadInt64());
-							ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						}
-					}
+					ReadInt64s(result.inRooms, reader);
 					continue;
 			}
 			if (result == null)
@@ -702,17 +601,10 @@
 		if (value.GetType() != typeof(Protocol.GetFriendsInfo))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.GetFriendsInfo), value.GetType());
 		{
-			var field = value.accountIds;
-			if (field != null)
-			{
-				// Each id is written unpacked under field 1. The Read side elsewhere in this file
-				// accepts that form as well as the packed one.
-				foreach (var item in field)
-				{
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt64(item, writer);
-				}
-			}
+			// Each id is written unpacked under field 1. The GetFriendsInfo Read, which lives in
+			// another part of this partial class, is expected to accept that form as well as the
+			// packed one.
+			WriteInt64s(1, value.accountIds, writer);
 		}
 		// Fields captured as unknown when this object was read are written back after the account
 		// ids.
